The page that picks an inspector job's type decides in two separate places which radio position means which job type. The `JobType` property and the selection handler each compare the selected index against literal positions and spell out the fully qualified enum values again. If the radio items are ever reordered or a type is added, both places must be found and kept in step, and the designer code gives no hint that the order matters. The mapping should live in one place, and callers should see exactly the values they get today.

The control shows two radio items for the inspector type, and two different places turn the selected index into a `TInspJobType`. The `JobType` getter returns Adhoc when `SelectedIndex` is 0 and Repository otherwise. The `radInspectorType_SelectedIndexChanged` handler checks for 0 and for 1 separately and casts `ParentForm` to `frmAddInspectorWizard` in each branch. That gives two copies of the same position-to-type knowledge, and each is written as a chain of integer comparisons with long fully qualified enum names.

The copies are not even shaped the same way. The getter uses "0 or everything else", while the handler uses "0, 1, or do nothing". Both are correct for a two-item radio group, but someone reading them has to reason through each one to see that they agree. Nothing in `InitializeComponent`, where the items are added with `AddRange`, says that the item order is tied to these comparisons. If the order changes, both the page's reported type and the wizard's `InspectorType` go wrong together, and the cause would not be obvious.

I want one static table, `JobTypesByIndex`, that lists the job type for each radio position in the order the items are added. A private nullable property, `SelectedJobType`, reads `SelectedIndex`. It returns the table entry when the index is in range and null when it is not, which covers the -1 that a radio group reports when nothing is selected. Both the public getter and the handler then ask that one property.

I chose a table over a helper method with its own if/else chain because the table makes the order itself the data. Reordering or adding a type then means changing one array next to the field declarations. It does not mean changing comparison logic. A switch statement would still scatter literal indices. I also considered using the radio items' own `Value` slots. However, they are loaded from resource strings through `resources.GetString`, so their contents depend on the resources, and parsing them into the enum would make the mapping depend on a stored format. The table avoids that. I add a short comment at the `AddRange` call in the designer code so the link between the two is visible from both sides.

Why nullable instead of defaulting inside the helper? The two callers really do want different things when nothing is selected. `JobType` must still return Repository for -1, because its current comment says any index other than 0 maps to Repository, and the wizard form assigns `_newInspectorJob.InspType` from it without checking. The handler must leave the wizard's type untouched for -1. A nullable result lets each caller state its own fallback in one line, and the shared part stays shared.

Here is the behaviour for each case. Index 0 gives Adhoc from the getter today, and Adhoc from the table afterwards. Index 1 gives Repository today through the "otherwise" branch, and Repository afterwards from the table's second entry. Index -1 gives Repository today. Afterwards `SelectedJobType` is null and the getter falls back to Repository, so the result is the same. In the handler, index 0 pushes Adhoc and index 1 pushes Repository, both before and after. For -1 the handler does nothing in either version. Any index of 2 or more cannot happen with two items. If it did, the old getter would say Repository and the new getter also says Repository through the null fallback. The old handler would do nothing, and the new handler also does nothing. So every caller gets exactly what it gets now.

The handler keeps its try/catch and its `ShowMessage.Error` call with `MessageBoxButtons.OK`. The cast to `frmAddInspectorWizard` still happens only when there is a type to push. That matters because under the present code a -1 selection never touches `ParentForm` at all, so a page that has no wizard parent yet and gets cleared would raise no error box. The new code preserves that. When a type does exist and `ParentForm` is null, the cast succeeds on null and the assignment throws a `NullReferenceException`. That is caught and reported exactly as before. A parent of the wrong type still produces an `InvalidCastException` that is caught the same way.

The comment above the handler's condition currently says the form is updated "only for index 0 or 1". I reword it to say the form is updated only when an item is selected, because the index literals are gone. The comment in the getter that explains the -1 case keeps its meaning, but I rephrase it to describe the fallback it now sits beside. The class-level header still describes the behaviour accurately and needs no change.

While I am collapsing these conditionals, `IsAutoSendToOptimizer` has the same awkwardness in miniature: "if Checked return true else return false". It becomes a plain return of `chkAutoSendToBatchOptimizer.Checked`. `CheckEdit.Checked` is a bool, so the value is identical in every state. The wizard passes it through `InspJob.BoolToInt` and gets the same integer as before.

I keep the fully qualified `Quest.Tuning.Oracle.Common.TInspJobType` spelling in the new code even though there is a using for that namespace. The existing code qualifies it everywhere, probably to avoid a clash with another `TInspJobType` in one of the other imported namespaces. Shortening it could change which type is resolved. The public names `JobType`, `JobName`, `JobDesc` and `IsAutoSendToOptimizer` stay exactly as they are, because the wizard form reads all four. The wizard also compares `JobType` against `TInspJobType.SnapShot`. That comparison is simply never true under either version, since neither maps any index to SnapShot.

A test should pin the getter to Adhoc for index 0, Repository for index 1, and Repository for -1. Hosted in an `frmAddInspectorWizard`, selecting each item should set the form's `InspectorType` to the matching value. Clearing the selection to -1 afterwards should leave the form's type at its last value and show no error. A further check should confirm that `JobTypesByIndex` has as many entries as the radio group has items, so a future item added only in the designer is caught. `IsAutoSendToOptimizer` should mirror the checkbox in both states.

Other than that, nothing else in the file depends on the removed comparisons. The empty `lblLastModified_Click` handler and the font subscription logic are unrelated to this mapping, so I leave them alone.

@@ -36,6 +36,14 @@
         private BaseTableLayoutPanel baseTableLayoutPanel1;
         private IContainer components;
 
+        // Job type for each radio item, in the order the items are added in InitializeComponent;
+        // this table is the single place that ties a radio position to a job type.
+        private static readonly Quest.Tuning.Oracle.Common.TInspJobType[] JobTypesByIndex = new Quest.Tuning.Oracle.Common.TInspJobType[]
+        {
+            Quest.Tuning.Oracle.Common.TInspJobType.Adhoc,
+            Quest.Tuning.Oracle.Common.TInspJobType.Repository
+        };
+
         public ucAddInspectorWizardGeneralInformationCtrl()
         {
             this.InitializeComponent();
@@ -72,13 +80,26 @@
         {
             get
             {
-                // Any index other than 0, including -1 when nothing is selected, maps to
-                // Repository here.
-                if (this.radInspectorType.SelectedIndex == 0)
+                // With nothing selected (-1) the page still reports Repository, the type of the
+                // second radio item.
+                Quest.Tuning.Oracle.Common.TInspJobType? selected = this.SelectedJobType;
+                return selected.HasValue ? selected.Value : Quest.Tuning.Oracle.Common.TInspJobType.Repository;
+            }
+        }
+
+        /// <summary>
+        /// The job type of the selected radio item, or null when no item is selected
+        /// </summary>
+        private Quest.Tuning.Oracle.Common.TInspJobType? SelectedJobType
+        {
+            get
+            {
+                int index = this.radInspectorType.SelectedIndex;
+                if (index < 0 || index >= JobTypesByIndex.Length)
                 {
-                    return Quest.Tuning.Oracle.Common.TInspJobType.Adhoc;
+                    return null;
                 }
-                return Quest.Tuning.Oracle.Common.TInspJobType.Repository;
+                return JobTypesByIndex[index];
             }
         }
 
@@ -165,6 +186,7 @@
             this.radInspectorType.Properties.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("radInspectorType.Properties.Appearance.BackColor")));
             this.radInspectorType.Properties.Appearance.Options.UseBackColor = true;
             this.radInspectorType.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // The order of these items must match JobTypesByIndex.
             this.radInspectorType.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(resources.GetString("radInspectorType.Properties.Items"), resources.GetString("radInspectorType.Properties.Items1")),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(resources.GetString("radInspectorType.Properties.Items2"), resources.GetString("radInspectorType.Properties.Items3"))});
@@ -213,15 +235,12 @@
             // Avoid throw exception because of modifying parentform
             try
             {
-                // The wizard form is updated only for index 0 or 1; for -1 its type stays as it
-                // was.
-                if (this.radInspectorType.SelectedIndex == 0)
+                // The wizard form is updated only when an item is selected; for -1 its type stays
+                // as it was.
+                Quest.Tuning.Oracle.Common.TInspJobType? selected = this.SelectedJobType;
+                if (selected.HasValue)
                 {
-                    ((frmAddInspectorWizard)this.ParentForm).InspectorType = Quest.Tuning.Oracle.Common.TInspJobType.Adhoc;
-                }
-                else if (this.radInspectorType.SelectedIndex == 1)
-                {
-                    ((frmAddInspectorWizard)this.ParentForm).InspectorType = Quest.Tuning.Oracle.Common.TInspJobType.Repository;
+                    ((frmAddInspectorWizard)this.ParentForm).InspectorType = selected.Value;
                 }
             }
             catch (Exception exp)
@@ -234,7 +253,7 @@
         /// <summary>
         /// Returns true if autosend to batch optimizer is enabled 
         /// </summary>
-        public bool IsAutoSendToOptimizer { get { if (this.chkAutoSendToBatchOptimizer.Checked) return true; else return false; } }
+        public bool IsAutoSendToOptimizer { get { return this.chkAutoSendToBatchOptimizer.Checked; } }
 
         private void lblLastModified_Click(object sender, System.EventArgs e)
         {
